Acquisition parameters can be unpacked from a 56-byte block with AffecteDonnees, but there is no way back. Code that changes a field and needs the block again must redo the byte layout itself, including the two 10-bit values packed into 16-bit words. Please add a public ConstruitDonnees method that returns a new 56-byte block from the current fields. Bits and bytes the fields do not carry, including the pH limits, should come back as last received, or as zero if nothing was received. A 10-bit value that does not fit must be refused with an exception.

The class only works in one direction. AffecteDonnees checks that the array holds 56 bytes, spreads it over the public fields and then forgets it. Those fields are mutable, so changing one is easy, but turning the result back into a block means knowing every offset and the packing of the words at 12 and 14. That knowledge already lives here, so the reverse operation belongs here too.

The fields alone are not enough to rebuild a block faithfully. The header says the words at offsets 12 and 14 keep only their top 10 bits, so six low bits of each are dropped. The comment near the end of AffecteDonnees also says that bytes 24 to 55 are ignored. A method that started from an empty array would silently clear all of that. I therefore keep a private copy of the last accepted block and lay the fields over it, so that whatever the class does not understand passes through untouched.

I considered decoding the pH limits as part of this, since m_PHMax and m_PHMin are declared at +32 and +48, but the layout does not settle it. Eight values from +32 to +48 suggest two bytes each, yet a 56-byte block leaves only eight bytes from +48 for the eight minima. Guessing a format would also change what those arrays hold after a read. I leave them undecoded, and the comment on the new method says that they are not written either, so nobody expects a change there to reach the block.

Take a word stored as 0x47 then 0x01. It reads as 0x0147, or 327, and its top 10 bits give 5; the low six bits, worth 7, vanish from the fields today. With the copy in place, rebuilding with 5 gives 0x47 and 0x01 again. If the caller sets the index to 6, the low byte takes the bottom two bits of 6 in its upper positions, 0x80, joined with the preserved 0x07, so it becomes 0x87, and the high byte is 6 shifted right by two, 0x01. That word is 0x0187, which reads back as 6.

The two word fields are plain int, so they can hold values the format cannot. Without a check, 1024 would have zero in its bottom two bits and a high part of 256 that the byte cast turns into 0, so it would come back as index 0 with no sign of trouble. I reject anything below 0 or above 1023 with an InvalidOperationException, because the fault lies in the state of the object and not in an argument. The check sits in the small helper that packs a word, which serves both offsets, and it only ever touches the array being built, so a refusal leaves the fields and the kept copy as they were.

The copy has to be taken with Array.Copy, not by keeping a reference to _donnees. A caller may well reuse its buffer for the next reception, and that must not alter the reserved bytes we later give back. For the same reason ConstruitDonnees returns a fresh array each time. The copy is taken after the length check, so a block of the wrong size still throws the same ArgumentException and leaves the previous copy in place.

The literal 56 would now be needed in several spots, so I give it one name and use it in the length test, which accepts and refuses the same lengths as before. The comment saying bytes 24 to 55 are ignored stops being true once they are kept, so it needs rewording, and the header should mention the reverse direction.

Tests should pin down that a block with a different value in every byte comes back identical, and that changing one field alters only its own bytes. They should also cover 0 and 1023 as accepted for both words, -1 and 1024 as refused, an object that never received a block giving 56 zero bytes, and a source buffer modified after AffecteDonnees having no effect on the result.

@@ -2,7 +2,8 @@
  * Holds acquisition parameters unpacked from a 56-byte block by AffecteDonnees. The field comments
  * give each field's byte offset in that block. Single bytes and four-byte arrays are copied
  * straight across. The two 16-bit little-endian words at offsets 12 and 14 keep only their top 10
- * bits.
+ * bits. ConstruitDonnees does the reverse and rebuilds a 56-byte block from the fields; whatever
+ * the fields do not hold is taken from the last block given to AffecteDonnees.
  */
 using System;
 
@@ -31,11 +32,16 @@
         public int[] m_PHMin = new int[8];              //+48
         //RESERVE           //+56 --> +63
 
+        // Size in bytes of the block read by AffecteDonnees and rebuilt by ConstruitDonnees.
+        private const int TAILLE_BLOC = 56;
+        // Copy of the last accepted block, all zeros until one is received.
+        private byte[] m_DernierBloc = new byte[TAILLE_BLOC];
+
         public void AffecteDonnees(byte[] _donnees)
         {
             // Any other length throws before any field is written, so a wrong-sized block never
             // leaves the object half updated.
-            if (_donnees.Length != 56)
+            if (_donnees.Length != TAILLE_BLOC)
             {
                 throw new ArgumentException("Le nombre d'octets passé en argument est incorrect dans la fonction AffecteDonnees");
             }
@@ -61,12 +67,50 @@
             {
                 m_GammePrises[i] = _donnees[16 + i];
             }
-            // After offset 23 nothing more is read, so bytes 24 to 55 are ignored and m_PHMax and
-            // m_PHMin keep whatever values they already had.
+            // After offset 23 nothing more is decoded, so m_PHMax and m_PHMin keep whatever values
+            // they already had. Bytes 24 to 55 are only kept in the copy of the block.
             for (int i = 0; i < 4; i++)
             {
                 m_ReconnaissancePrises[i] = _donnees[20 + i];
             }
+            Array.Copy(_donnees, m_DernierBloc, TAILLE_BLOC);
+        }
+
+        // Returns a new block holding the current fields. Bytes 24 to 55 and the low 6 bits of the
+        // words at 12 and 14 come from the last block received; m_PHMax and m_PHMin are not written.
+        public byte[] ConstruitDonnees()
+        {
+            byte[] donnees = new byte[TAILLE_BLOC];
+            Array.Copy(m_DernierBloc, donnees, TAILLE_BLOC);
+
+            donnees[0] = m_Jour;
+            donnees[1] = m_Mois;
+            donnees[2] = m_Heure;
+            donnees[3] = m_Minute;
+            donnees[8] = m_EtatSorties;
+            donnees[9] = m_Configuration;
+            donnees[10] = m_IndicePeriodeEchantillonage;
+            donnees[11] = m_NumeroTP;
+            EcritMot10Bits(donnees, 12, m_IndicePremiereValeur);
+            EcritMot10Bits(donnees, 14, m_NombreValeur);
+            for (int i = 0; i < 4; i++)
+            {
+                donnees[4 + i] = m_Voies[i];
+                donnees[16 + i] = m_GammePrises[i];
+                donnees[20 + i] = m_ReconnaissancePrises[i];
+            }
+            return donnees;
+        }
+
+        // Writes _valeur in the top 10 bits of the little-endian word, leaving its low 6 bits alone.
+        private static void EcritMot10Bits(byte[] _bloc, int _position, int _valeur)
+        {
+            if (_valeur < 0 || _valeur > 1023)
+            {
+                throw new InvalidOperationException("Une valeur sur 10 bits est hors limites dans la fonction ConstruitDonnees");
+            }
+            _bloc[_position] = (byte)(((_valeur & 0x03) << 6) | (_bloc[_position] & 0x3F));
+            _bloc[_position + 1] = (byte)(_valeur >> 2);
         }
     }
 }
